A job built with a parent writes into the parent's message queue, but its Maximum and Position go in raw. A nested job that counts to 4 therefore rescales and rewinds the bar of a parent that counts to 100. Let a nested job opt in, through ShareParentProgress, to filling a stated amount of its parent's progress, at any nesting depth, with only the outermost scale reaching the queue. It should also be able to call Complete on its progressor when it stops early or has nothing to count. Jobs that do not opt in must behave as today.

The parent constructor makes a child share its parent's message queue, and that is all it shares. Each JobProgressor keeps its own maximum and position, both NaN at first, and each setter puts the raw value into the queue. A JobProgressMessage is built from a MessageKind and a Value, so nothing in it says which job it came from. Whoever drains the queue cannot tell a child's scale from the parent's.

Take a parent that sets Maximum to 100 and Position to 20, then runs a child that sets Maximum to 4 and Position to 1 and 2. The present setters enqueue SetMaximum 100, SetPosition 20, SetMaximum 4, SetPosition 1, SetPosition 2. The bar is probably drawn from the latest values, so it goes from a fifth full to a quarter of an unrelated scale. When the parent resumes with Position 60, the last maximum in the queue is still 4. The parent cannot easily repair that, because assigning 100 to its Maximum again equals the stored value and returns early.

What is missing is a relation between the two scales. Only the parent knows how much of its own work the child represents, so that amount has to be stated in the parent's units. With a share of 40 in the example, the queue should receive SetMaximum 100, SetPosition 20, SetPosition 30, SetPosition 40, and the child's end should land on 60.

It has to be opt-in. Some existing nested jobs may rely on taking over the bar, for instance when the parent never sets a maximum, and there is no sensible default share to guess for them. Without the call, parentProgressor stays null and both setters reach AddProgressMessage with the same kinds and values as before.

I consider a further constructor taking the share, but constructors are not inherited. AsyncJob derives from JobObject, so concrete jobs under it would depend on that class forwarding the new overload. A settable property is the other candidate, but job parameters arrive as a name-to-value dictionary and are probably assigned to properties by name, and I do not want this to become one of them. A public method, ShareParentProgress, works on any job that already has a parent and gives a natural home to its preconditions.

Those preconditions are few. A job without a parent has nothing to share, so that is an InvalidOperationException naming the runtime type, in the manner of JobAssert. A share that is zero, negative, NaN or infinite is an ArgumentOutOfRangeException; writing the test as the negation of share > 0 catches NaN as well. Opting in after Maximum or Position has a value is refused, since by then raw messages may already be in the queue. Writing a log line or a status first is harmless and stays allowed.

For the conversion, the simplest idea is to remember the parent's position when the child first reports and always set start plus share times fraction. That is exact, but it overwrites whatever the parent or a sibling does in the meantime. Adding only the difference at each step survives interleaving but accumulates rounding. I combine them: the child remembers the value it last gave the parent, and only if the parent has moved since then does it recompute the start as the current position minus what it has already contributed.

With a single child this stays on the exact path: start 20, share 40, fractions 0.25, 0.5 and 1 give 30, 40 and 60. With two children of share 40 each under a parent at 0, the first reporting half gives 20, the second reporting half sees 20 as its start and gives 40, and the first finishing sees 40 instead of 20, takes 20 as its start and gives 60. The second then finishes at 80, which is the correct total. A parent whose position is still NaN counts as 0.

Moving the parent through its own Position setter makes depth come for free. If the parent is itself sharing, its setter converts the value again and passes it up, and only the outermost job enqueues SetPosition. The setter's equality check also drops moves that change nothing, so a child starting at Position 0 under a parent at 20 adds no message.

The fraction needs care. If the child sets Position before Maximum there is no scale yet, so nothing is passed on; when Maximum arrives, its setter reports the position already held. A maximum of zero or less is treated the same way. A position past the maximum is limited to the full share and a negative one to nothing, so a child cannot spill into its sibling's part. The stored Position itself is not limited, as today. If a child finds more work and raises its Maximum, the parent's bar steps back a little; I accept that, because a lone job that lowers its Position moves the bar back too.

That leaves the child with zero items, or one that stops early: it would leave a hole in the parent's bar. Treating a maximum of 0 as finished is tempting, but a job might set 0 first and the true count later, which would make the bar jump. An explicit Complete on the progressor is clearer. It moves Position to Maximum where there is a positive maximum, and for a sharing job fills the whole share in any case. On a job that neither shares nor has a maximum it does nothing.

The parent's position can now be written by a child, possibly from another thread, so the check, the assignment and the report belong under one lock. The queue is already the lock for every enqueue and is the same object for a parent and all its descendants, so I hold it in both setters. AddProgressMessage takes it again on the same thread, which C# locks permit, and since there is one lock per tree no ordering problem arises. JobManager also adds messages through Progressor.AddProgressMessage, and that method's body does not change.

Several comments have to follow. The note on maximum says that assigning NaN always enqueues a message, which is no longer so for a sharing job, and the one in the setter calls Maximum and Position independent, which stops being true once they form a fraction. The public descriptions of Maximum and Position should say that the values are converted in a sharing job, and Status should say that it is passed on as it is.

Tests should first pin the unshared sequence from the example, message by message. Then they should cover the shared sequence ending on 60, a grandchild passing through two shares, Position set before Maximum, a position beyond the maximum, the two interleaved children ending on 80, and Complete both with and without a maximum. The refused calls deserve one case each, including opting in after Maximum is set and opting in after only Log has been called, which must succeed.

@@ -3,7 +3,8 @@
  * progress reporter that writes messages into a queue. A job built with a parent uses the parent's
  * queue, recursively up to the root, so progress from nested jobs collects in one queue. Each
  * change made through the progressor, and each Log call, enqueues a JobProgressMessage under a
- * lock on that queue.
+ * lock on that queue. A nested job can instead take a share of its parent's progress: its Maximum
+ * and Position then enqueue nothing themselves and move the parent's Position in proportion.
  */
 using Galbenia.Common;
 using Galbenia.Web.Framework.Internal;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// When set, MessageQueue delegates to this job and the job's own queue field is not used.
+        /// After ShareParentProgress this is also the job whose Position the progress moves.
         /// </summary>
         private JobObject parent;
 
@@ -34,9 +36,38 @@
         /// 创建对象 <see cref="JobObject"/> 的新实例
         /// </summary>
         /// <param name="parent">共用其消息队列的父任务</param>
+        /// <remarks>
+        /// 子任务的 Maximum 和 Position 会原样写入父任务的消息队列,
+        /// 除非先调用 <see cref="ShareParentProgress"/>
+        /// </remarks>
         public JobObject(JobObject parent)
         {
             this.parent = parent;
+        }
+
+        #endregion
+        #region ShareParentProgress
+
+        /// <summary>
+        /// 让当前任务的进度占用父任务进度的一部分
+        /// 调用后,当前任务的 Maximum 和 Position 不再直接写入消息队列,而是按比例推动父任务的 Position
+        /// </summary>
+        /// <param name="share">当前任务全部完成时父任务 Position 增加的量,以父任务的 Maximum 为尺度</param>
+        /// <example>
+        /// 父任务 Maximum 为 100,Position 为 20,share 为 40,则当前任务把父任务从 20 推动到 60
+        /// </example>
+        public void ShareParentProgress(double share)
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} 没有父任务,不能占用父任务的进度", this.GetType().Name));
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(share > 0) || double.IsInfinity(share))
+            {
+                throw new ArgumentOutOfRangeException("share", share, "占用的进度必须是大于 0 的有限数");
+            }
+            this.Progressor.ShareWith(parent.Progressor, share);
         }
 
         #endregion
@@ -147,6 +178,29 @@
         {
             private Queue<JobProgressMessage> messageQueue;
 
+            /// <summary>
+            /// The progressor this one moves, or null when values go straight to the queue. It
+            /// always uses the same queue, and therefore the same lock, as this one.
+            /// </summary>
+            private JobProgressor parentProgressor;
+            /// <summary>
+            /// How far the parent's Position moves while this job runs from start to end.
+            /// </summary>
+            private double parentShare;
+            /// <summary>
+            /// The parent's Position without this job's contribution.
+            /// </summary>
+            private double parentStart;
+            /// <summary>
+            /// The part of parentShare already added to the parent's Position.
+            /// </summary>
+            private double contributed;
+            /// <summary>
+            /// The Position last given to the parent. NaN before the first report, so the first
+            /// comparison with the parent's Position always differs.
+            /// </summary>
+            private double lastParentPosition = double.NaN;
+
             internal JobProgressor(Queue<JobProgressMessage> messageQueue)
             {
                 this.messageQueue = messageQueue;
@@ -155,11 +209,13 @@
             #region Maximum
             /// <summary>
             /// NaN until first set. Because NaN never equals itself, assigning NaN always enqueues
-            /// a message, while a repeated ordinary value is skipped.
+            /// a message, while a repeated ordinary value is skipped. A job that shares its
+            /// parent's progress enqueues no maximum at all.
             /// </summary>
             private double maximum = double.NaN;
             /// <summary>
             /// 任务最大值
+            /// 占用父任务进度时,只作为折算比例的尺度,不改变父任务的最大值
             /// </summary>
             public double Maximum
             {
@@ -169,11 +225,21 @@
                 }
                 set
                 {
-                    // Maximum and Position are independent; nothing here keeps Position within
-                    // Maximum.
-                    if (this.maximum == value) return;
-                    this.maximum = value;
-                    AddProgressMessage(JobProgressMessageKind.SetMaximum, value);
+                    // Nothing here keeps Position within Maximum; only the fraction passed to a
+                    // parent is limited.
+                    lock (this.messageQueue)
+                    {
+                        if (this.maximum == value) return;
+                        this.maximum = value;
+                        if (this.parentProgressor != null)
+                        {
+                            // A new scale changes the fraction done, and a Position set before
+                            // Maximum is reported here for the first time.
+                            ReportToParent();
+                            return;
+                        }
+                        AddProgressMessage(JobProgressMessageKind.SetMaximum, value);
+                    }
                 }
             }
             #endregion
@@ -182,6 +248,7 @@
             private double position = double.NaN;
             /// <summary>
             /// 任务当前值
+            /// 占用父任务进度时,按 Position / Maximum 折算后推动父任务的当前值
             /// </summary>
             public double Position
             {
@@ -193,9 +260,19 @@
                 {
                     // Example: setting Position to 5 and then to 5 again enqueues one SetPosition
                     // message, and setting 6 afterwards enqueues a second.
-                    if (this.position == value) return;
-                    this.position = value;
-                    AddProgressMessage(JobProgressMessageKind.SetPosition, value);
+                    // A nested job may move this value from another thread, so the check and the
+                    // assignment are made under the shared lock.
+                    lock (this.messageQueue)
+                    {
+                        if (this.position == value) return;
+                        this.position = value;
+                        if (this.parentProgressor != null)
+                        {
+                            ReportToParent();
+                            return;
+                        }
+                        AddProgressMessage(JobProgressMessageKind.SetPosition, value);
+                    }
                 }
             }
             #endregion
@@ -204,6 +281,7 @@
             private string status;
             /// <summary>
             /// 任务状态
+            /// 占用父任务进度时不做折算,原样写入消息队列
             /// </summary>
             public string Status
             {
@@ -246,6 +324,84 @@
                 AddProgressMessage(JobProgressMessageKind.AddLog, message);
             }
 
+            #region 占用父任务进度
+            /// <summary>
+            /// 把进度标记为全部完成
+            /// 设置过大于 0 的 Maximum 时,Position 移动到 Maximum;
+            /// 占用父任务进度时,无论是否设置过 Maximum,都会占满所占的部分
+            /// </summary>
+            public void Complete()
+            {
+                lock (this.messageQueue)
+                {
+                    if (this.maximum > 0)
+                    {
+                        this.Position = this.maximum;
+                    }
+                    if (this.parentProgressor != null)
+                    {
+                        // Covers a job without a usable Maximum. After the assignment above it
+                        // repeats the same parent Position, which the parent's setter skips.
+                        MoveParent(1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 设置要推动的父任务进度向导
+            /// </summary>
+            internal void ShareWith(JobProgressor parentProgressor, double share)
+            {
+                lock (this.messageQueue)
+                {
+                    // Raw values may already be in the queue and cannot be taken back.
+                    if (!double.IsNaN(this.maximum) || !double.IsNaN(this.position))
+                    {
+                        throw new InvalidOperationException("已经设置过 Maximum 或 Position,不能再占用父任务的进度");
+                    }
+                    this.parentProgressor = parentProgressor;
+                    this.parentShare = share;
+                }
+            }
+
+            /// <summary>
+            /// Converts Position to a fraction of Maximum and passes it on. Does nothing until both
+            /// are known and Maximum is above zero. The caller holds the lock.
+            /// </summary>
+            private void ReportToParent()
+            {
+                if (!(this.maximum > 0) || double.IsNaN(this.position)) return;
+
+                double fraction = this.position / this.maximum;
+                // The negation also turns the NaN of infinity / infinity into 0.
+                if (!(fraction > 0)) fraction = 0;
+                if (fraction > 1) fraction = 1;
+                MoveParent(fraction);
+            }
+
+            /// <summary>
+            /// Sets the parent's Position so that this job contributes the given fraction of its
+            /// share. The caller holds the lock.
+            /// </summary>
+            private void MoveParent(double fraction)
+            {
+                double current = this.parentProgressor.position;
+                if (double.IsNaN(current)) current = 0;
+
+                // The parent or a sibling has moved the bar since the last report (or this is the
+                // first one), so the start is worked out again to keep that movement.
+                if (current != this.lastParentPosition)
+                {
+                    this.parentStart = current - this.contributed;
+                }
+                this.contributed = this.parentShare * fraction;
+                this.lastParentPosition = this.parentStart + this.contributed;
+                // Goes through the setter, so a parent that shares its own parent's progress
+                // passes the movement further up.
+                this.parentProgressor.Position = this.lastParentPosition;
+            }
+            #endregion
+
             #region AddProgressMessage
             /// <summary>
             /// 向消息队列中添加消息
@@ -255,7 +411,8 @@
                 // Value holds a double for Maximum and Position and a string for Status and Log.
                 JobProgressMessage message = new JobProgressMessage { MessageKind = messageKind, Value = value };
                 // Locks on the queue itself, so a parent job and its children that share one queue
-                // also share this lock.
+                // also share this lock. The Maximum and Position setters already hold it here;
+                // taking it again on the same thread is allowed.
                 lock (this.messageQueue)
                 {
                     this.messageQueue.Enqueue(message);
